The code that picks between the first event log and its fallback spells out every step twice. Registering the event source has two near-identical branches that differ only in which log they use and which failure text they trace. Opening a log to read its retention setting is likewise written once for the first log and again for the second. A fix made to one copy can easily miss the other. Each sequence should be written once, with the choice of log easy to see. Logs used, fallback conditions and trace texts must all stay as they are.

InitDiagnostics asks whether the log named by resource 261880456 exists and then enters one of two long branches. Each branch checks whether the source named by 261881227 exists, creates it if not, traces a warning if that throws, and finally calls LogMessage. Comparing them token by token, I find only two differences: the log name, which is 261880456 or 261881209, and the text in front of the exception, which is 261881082 or 261880888. Everything else is a copy.

ConfigureEventLog has the same habit on a smaller scale. Its try block opens the first log, reads MinimumRetentionDays into a string and traces it after a prefix; its catch block does exactly that for the second log with another prefix. The string variable eventLogRetentionDays exists only to carry the value from one statement to the next, yet it is declared outside the try as if something later needed it. The code below that point reads from eventLog itself, so the variable can probably go; the compiler confirms that at once if I am wrong.

For the registration I prefer to settle the choice up front and run one sequence afterwards. A boolean holds the result of EventLog.Exists, and the log name follows from it. After the source check, the creation and the LogMessage call use that name. I could move the branch body into a method taking a log name and a failure text, but it would have a single calling method and would force the failure text to be fetched even when nothing fails. Choosing the text inside the catch keeps that lookup where it is now, on the failure path only.

For the opening of the log a small private helper does fit, because the two uses sit in different arms of a try/catch and cannot be folded into one straight run. It takes the log name and the prefix, opens the log, traces the retention days and returns the object. The try/catch stays in ConfigureEventLog, since the fallback decision belongs there. It is tempting to let both methods share one way of picking the log, but they ask different questions: one tests existence, the other reacts to any exception while opening or reading. Merging them would change which log is configured when the first one exists but cannot be read.

Take a machine where the first log exists and the source does not. Today the first branch calls CreateEventSource with 261881227 and 261880456, then LogMessage with 261880456. With the single sequence, the boolean is true, the name resolves from 261880456, and the same two calls receive the same arguments. If the first log is absent, the name comes from 261881209 in both versions, and a failing creation traces 261880888 followed by the exception text.

For ConfigureEventLog, suppose the first log opens with a minimum retention of 7 days. Both forms trace the 261880509 text followed by 7. If reading MinimumRetentionDays throws, the exception leaves the helper, lands in the same catch, and the second log is opened and traced with 261881093. An exception from the second log still escapes to the caller, as it does now.

One ordering detail does shift. The prefix is now looked up before the log is opened, because it is an argument, so it is fetched even when opening fails. That lookup still happens inside the try for the first log, so even a failure there leads to the same fallback. I see no effect on what is traced or which log is used. The LogMessage call must also stay after the catch, not inside the try, so that it still runs when creating the source fails.

A test would need a Windows machine with rights to create logs, so I would pin down a few cases only: first log present, first log absent, and source creation failing in each situation. In every case the log name handed to CreateEventSource and the traced prefix should match the pairs above. For ConfigureEventLog, a first log that throws on reading its retention should still end with the second log's prefix and retention being traced.

@@ -150,24 +150,17 @@
         InitDiagnostics();
 
         EventLog eventLog = null;
-        string eventLogRetentionDays = string.Empty;
 
         // If opening or reading the first log throws, the second log is used instead, the same
         // fallback InitDiagnostics uses when the first log does not exist.
         try
         {
             // Only created for extracting configuration settings such as MaximumKilobytes
-            eventLog = new EventLog(ResourceStrings2.GetString(261880456));
-            eventLogRetentionDays = eventLog.MinimumRetentionDays.ToString();
-
-            Trace.TraceInformation(ResourceStrings2.GetString(261880509) + eventLogRetentionDays);
+            eventLog = OpenEventLog(ResourceStrings2.GetString(261880456), ResourceStrings2.GetString(261880509));
         }
         catch (Exception)
         {
-            eventLog = new EventLog(ResourceStrings2.GetString(261881209));
-            eventLogRetentionDays = eventLog.MinimumRetentionDays.ToString();
-
-            Trace.TraceInformation(ResourceStrings2.GetString(261881093) + eventLogRetentionDays);
+            eventLog = OpenEventLog(ResourceStrings2.GetString(261881209), ResourceStrings2.GetString(261881093));
         }
 
         // The log keeps its current minimum retention days; only the handling of a full log
@@ -317,6 +310,16 @@
     }
 
     /// <summary>
+    /// Opens the named log and traces its minimum retention days after the given text.
+    /// </summary>
+    private static EventLog OpenEventLog(string logName, string retentionText)
+    {
+        EventLog eventLog = new EventLog(logName);
+        Trace.TraceInformation(retentionText + eventLog.MinimumRetentionDays.ToString());
+        return eventLog;
+    }
+
+    /// <summary>
     /// Registers display name resource for specified event log.
     /// </summary>
     private static void LogMessage(string eventSourceName, string message, long eventLogMaximumKiloBytes)
@@ -349,36 +352,22 @@
 
         // The source is tied to the first log when that log exists, otherwise to the second;
         // creation errors are only traced, and writes are still attempted.
-        if (EventLog.Exists(ResourceStrings2.GetString(261880456)))
-        {
-            try
-            {
-                if (!EventLog.SourceExists(ResourceStrings2.GetString(261881227)))
-                {
-                    EventLog.CreateEventSource(ResourceStrings2.GetString(261881227), ResourceStrings2.GetString(261880456));
-                }
-            }
-            catch (Exception ex)
-            {
-                Trace.TraceWarning(ResourceStrings2.GetString(261881082) + ex.ToString());
-            }
-            LogMessage(ResourceStrings2.GetString(261880456), eventSourceName, eventLogMaximumKiloBytes);
-        }
-        else
-        {
-            try
-            {
-                if (!EventLog.SourceExists(ResourceStrings2.GetString(261881227)))
-                {
-                    EventLog.CreateEventSource(ResourceStrings2.GetString(261881227), ResourceStrings2.GetString(261881209));
-                }
-            }
-            catch (Exception ex)
-            {
-                Trace.TraceWarning(ResourceStrings2.GetString(261880888) + ex.ToString());
-            }
-            LogMessage(ResourceStrings2.GetString(261881209), eventSourceName, eventLogMaximumKiloBytes);
-        }
+        bool firstLogExists = EventLog.Exists(ResourceStrings2.GetString(261880456));
+        string logName = firstLogExists ? ResourceStrings2.GetString(261880456) : ResourceStrings2.GetString(261881209);
+
+        try
+        {
+            if (!EventLog.SourceExists(ResourceStrings2.GetString(261881227)))
+            {
+                EventLog.CreateEventSource(ResourceStrings2.GetString(261881227), logName);
+            }
+        }
+        catch (Exception ex)
+        {
+            string failureText = firstLogExists ? ResourceStrings2.GetString(261881082) : ResourceStrings2.GetString(261880888);
+            Trace.TraceWarning(failureText + ex.ToString());
+        }
+        LogMessage(logName, eventSourceName, eventLogMaximumKiloBytes);
         logInitialized = true;
         return;
     }
